In the staff search, the name, team and nation filters each accept only one ID at a time. Someone comparing a handful of staff, or looking across two or three clubs or nations, has to send a separate search for each. Let each of these filters accept several IDs separated by commas and match any of them. Single IDs and ordinary text searches must keep working as they do now.

Each of the three text filters makes the same choice: if int.TryParse accepts the whole string, it compares one ID for equality, otherwise it looks for the trimmed, lower-cased string inside a name. A list of IDs fails that parse, because the default integer style does not allow commas, so it falls through to the substring branch. The team value "12,45" therefore looks for clubs whose text contains "12,45", which probably matches nothing. The caller gets no hint that only one ID is understood.

I want the list to travel in the existing string arguments. Extra parameters on GetStaff would alter a service operation that clients probably call with fixed arguments, and the class implements IFMRTEService, so the interface would have to move too. The comma form leaves the signature alone. The rest of the program also refers to NORVATECService by type, in the main window and in a type handle helper, and neither is affected. Since all three filters need the same parsing, I put it in one private helper that yields an array of IDs, and each filter asks whether any of them equals the entity's ID. Comparing with == inside Any keeps the comparison already used today.

The rule for mixed input matters most. I treat the text as IDs only if every part between commas parses as an integer; otherwise the whole string stays a text search. So "12,abc", "12,,45" and "12," all behave as they do now, and a name that happens to contain a comma is still searchable. Dropping the bad parts silently would be friendlier to typos, but it would turn some text searches into ID searches. Spaces around a part are harmless because int.TryParse accepts them, so "12, 45" works. A repeated ID has no effect, as each staff member is tested once.

With the new lines, team "12,45" gives the array 12 and 45, and returns staff with a contract whose club ID is either one. The HasContract check stays in front of the club access, so staff without a contract are still skipped before the club is read. Name "123" splits into a single part and gives an array holding just 123, so it matches exactly the staff member it matches today. The only inputs whose meaning changes are strings made up entirely of integers and commas, which were substring searches until now.

Tests should pin down a two-ID list for each of the three filters, a single ID, a list with spaces, and a mixed value such as "12,abc" that must remain a text search. A contractless staff member belongs in the team case. The query now carries a nested Any; that is fine if Staff is an in-memory collection, which it probably is, but it still has to be checked. The comments that describe numeric input as a single ID need to mention the list form as well.

@@ -1,7 +1,8 @@
 /*
  * Answers a staff search against the loaded game database by stacking optional filters onto one
- * query, then returning a single page of matches. Name, team and nation text is read as an ID when
- * it parses as an integer, and as a case-insensitive substring otherwise. Age, CA and PA each
+ * query, then returning a single page of matches. Name, team and nation text is read as an ID, or
+ * as several separated by commas, when every part parses as an integer, and as a case-insensitive
+ * substring otherwise. Age, CA and PA each
  * compare against a value by a signal code. Pages hold 50 entries, and the chosen slice goes
  * through ConvertStaffSorted.
  */
@@ -30,29 +31,30 @@
 
                 if(!string.IsNullOrWhiteSpace(name))
                 {
-                    int staffId;
-                    // Numeric input is taken only as an ID, so name "123" matches the staff member
-                    // with ID 123, not names containing those digits.
-                    if (int.TryParse(name, out staffId))
-                        staffquery = staffquery.Where(s => s.ID == staffId);
+                    int[] staffIds;
+                    // Numeric input is taken only as IDs, so name "123" matches the staff member
+                    // with ID 123, not names containing those digits, and "123,456" matches both
+                    // of those staff members.
+                    if (TryParseSearchIds(name, out staffIds))
+                        staffquery = staffquery.Where(s => staffIds.Any(id => s.ID == id));
                     else
                         staffquery = staffquery.Where(s => s.SearchableNames.ToLower().Contains(name.Trim().ToLower()));
                 }
                 if(!string.IsNullOrWhiteSpace(team))
                 {
-                    int clubId;
+                    int[] clubIds;
                     // Whenever a team filter is given, staff without a contract are excluded
                     // before the club is read.
-                    if (int.TryParse(team, out clubId))
-                        staffquery = staffquery.Where(s => s.HasContract && s.Contract.Club.ID == clubId);
+                    if (TryParseSearchIds(team, out clubIds))
+                        staffquery = staffquery.Where(s => s.HasContract && clubIds.Any(id => s.Contract.Club.ID == id));
                     else
                         staffquery = staffquery.Where(s => s.HasContract && s.Contract.Club.ToString().ToLower().Contains(team.Trim().ToLower()));
                 }
                 if(!string.IsNullOrWhiteSpace(nation))
                 {
-                    int nationId;
-                    if (int.TryParse(nation, out nationId))
-                        staffquery = staffquery.Where(s => s.Nation.ID == nationId);
+                    int[] nationIds;
+                    if (TryParseSearchIds(nation, out nationIds))
+                        staffquery = staffquery.Where(s => nationIds.Any(id => s.Nation.ID == id));
                     else
                         staffquery = staffquery.Where(s => s.Nation.Name.ToLower().Contains(nation.Trim().ToLower()));
                 }
@@ -125,5 +127,19 @@
             return result;
         }
 
+        // Reads the text as one ID or several separated by commas. If any part isn't an integer,
+        // false is returned and the whole text is left to be searched as a name.
+        private static bool TryParseSearchIds(string text, out int[] ids)
+        {
+            string[] parts = text.Split(',');
+            ids = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out ids[i]))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
